Refreshing connector figures with the size-fix option on should keep joint figures at the size they have on the drawing. Today that option holds only for tables and symbols. A joint refreshed in the same call comes back at whatever size it is freshly built with, although the method's own description promises that each new figure is rescaled. Anyone who has sized a joint to suit the sheet loses that size on such a refresh. Joints should match the old height too, still centred where they were. Refreshes without the option, and the results for tables and symbols, must stay as they are.

`ChangeConnTableFigures` takes a `connSizeFix` flag, and its summary says the flag rescales each new figure to the old figure's height. The table and symbol branches do that: each divides the old `FitBox.Height` by the new one and passes the factor to `ScaleAt`. The joint branch never looks at the flag. It asks `GetJointTableFigure` for a new figure, checks it for null and goes straight to the `Move` that aligns the centres. So the description is wrong for one of the three kinds of figure.

The gap matters in practice, because the general MFG property panel calls this method with both `changeJointF` and `connSizeFix` set to true. The connector at the end of a wire may well be a joint, and in that case the caller has asked for exactly the behaviour the branch omits.

With numbers: an old joint is 30 high and the rebuilt one comes out 60 high and 40 wide. Under the present lines the replacement is centred on the old position but stays 60 by 40, twice the height it had. With the flag honoured, the factor is 30 / 60 = 0.5 and the result is 30 by 20 on the same centre. In the other direction, an old joint enlarged to 90 against a fresh height of 60 gets a factor of 1.5 and stays at 90, where today it drops back to 60.

I considered correcting the summary to say that joints are exempt. That would be honest but would leave the flag meaning two things within one call, and nothing in the branch suggests the exemption is deliberate. A separate flag for joints is no better: callers already have `changeJointF` to leave joints alone, and one that wants joints refreshed with sizes fixed has already said so. Making the existing option complete is the smaller and clearer step.

The table and symbol branches each spell out the same two-line calculation, and a third copy would invite drift. I put the division and the `ScaleAt` call in a private helper, `ScaleToFigureHeight`, which all three branches use. The formula and the default `PointD` origin are unchanged, so tables and symbols get the same factor as before. The helper does not recompute bound boxes, because the branches do that differently: tables call `SetBoundBoxes`, symbols call `SetBoundbox_Recusive` with the view handler. Folding those together could alter existing results for no benefit here.

For joints the measuring needs some care. The ratio is only meaningful if both heights are measured the same way, and a joint contains text, whose extent probably depends on the view handler. I therefore run `SetBoundbox_Recusive` on the old figure and on the new one before taking the factor, and once more on the scaled figure so that `Move` reads its current centre. If the old box came from one measurement and the new box from another, repeated refreshes could shrink or grow a joint a little each time. All of this sits inside the `connSizeFix` check, so a refresh without the flag runs the same joint steps as today.

Order matters as well. `ScaleAt` works about the default point, so it can shift the figure; the scaling has to come before the centring `Move`, as it does in the other two branches. The `UniqueName` is assigned after the move, so it lands on the scaled figure that replaces the old one and not on the unscaled one.

One consequence I accept is that matching the height does not mean matching the text size. If wires change sides and the rebuilt joint needs four rows where it had three, the same height has to hold more rows and each becomes smaller. The flag is defined in terms of height, and tables already have this trade-off when their row count changes. Width follows the same factor rather than being fitted separately, which avoids distorting the text. I state this in the summary so that the option is not read as fixing both dimensions.

One thing still has to be checked: the joint branch reads names back out of the nested figures on the next refresh, so `ScaleAt` must preserve whatever that lookup relies on inside the compound figure. It probably does, since scaled tables and symbols are put back on the same layer, but a joint should be refreshed twice in a row to confirm it.

A test should start from a joint whose height differs from its freshly built height and refresh it with the flag on, then compare height and centre with the old figure within a small tolerance. A second refresh should leave the height alone and keep the wire names. The same joint refreshed with the flag off should come back at its freshly built size, and a resized table and symbol should still match their old heights with the flag on, which covers the shared helper.

@@ -191,7 +191,9 @@
         /// <summary>
         /// Refreshes the figures of the connectors named in connNames. Table and symbol figures are
         /// always rebuilt, and joint figures are rebuilt when changeJointF is true. connSizeFix
-        /// rescales each new figure to the old figure's height. addPreHistory selects which
+        /// rescales each new figure, joint figures included, to the old figure's height. The width
+        /// follows by the same factor, so it can still differ from the old width. When connSizeFix
+        /// is false, no figure is rescaled here. addPreHistory selects which
         /// ActionManager recording method is used. Returns only the number of table figures queued,
         /// not the symbols or joints.
         /// </summary>
@@ -265,11 +267,7 @@
                 if (newTable == null) continue;
                 if(connSizeFix == true)
                 {
-                    // Matches heights: old height 30 and new height 60 give a factor of 0.5.
-                    // Scaling is about the default PointD, and the move that follows re-centres
-                    // the figure, so the scale origin does not affect the final position.
-                    double ChangeScal = fig.FitBox.Height / newTable.FitBox.Height;
-                    newTable = newTable.ScaleAt(ChangeScal, new PointD()) as CompoundFigure;
+                    newTable = ScaleToFigureHeight(newTable, fig);
                     newTable.SetBoundBoxes();
                 }
                 newTable.Move(new Vector2D(fig.FitBox.CenterX - newTable.FitBox.CenterX, fig.FitBox.CenterY - newTable.FitBox.CenterY));
@@ -346,8 +344,7 @@
                 // the move uses FitBox.
                 if (connSizeFix == true)
                 {
-                    double ChangeScal = fig.FitBox.Height / newFig.FitBox.Height;
-                    newFig = newFig.ScaleAt(ChangeScal, new PointD()) as CompoundFigure;
+                    newFig = ScaleToFigureHeight(newFig, fig);
                     SetBoundbox_Recusive(design.Presentor.View.ViewHandler as ZenbeNex.View.ViewHandler, newFig);
                 }
                 newFig.Move(new Vector2D(fig.FitBox.CenterX - newFig.FitBox.CenterX, fig.FitBox.CenterY - newFig.FitBox.CenterY));
@@ -413,11 +410,22 @@
                         else if (status.Equals("Unknown")) unknownWireNames.Add(temp_spName);
                     }
 
-                    // The joint table is rebuilt from the three side lists, then placed and tagged
-                    // like the figure it replaces.
+                    // The joint table is rebuilt from the three side lists, rescaled when
+                    // connSizeFix is true, then placed and tagged like the figure it replaces.
                     ConnectorTableFigureCreator ctfc = new ConnectorTableFigureCreator(app, sheetFigId, connName, leftWireNames, rightWireNames, unknownWireNames);
                     CompoundFigure newFig = ctfc.GetJointTableFigure();
                     if (newFig == null) continue;
+                    if (connSizeFix == true)
+                    {
+                        // Both figures are measured the same way before their heights are compared,
+                        // so repeated refreshes do not make the joint drift in size. The scaled
+                        // figure is measured again because the move below uses its FitBox.
+                        var viewHandler = design.Presentor.View.ViewHandler as ZenbeNex.View.ViewHandler;
+                        SetBoundbox_Recusive(viewHandler, fig);
+                        SetBoundbox_Recusive(viewHandler, newFig);
+                        newFig = ScaleToFigureHeight(newFig, fig);
+                        SetBoundbox_Recusive(viewHandler, newFig);
+                    }
                     newFig.Move(new Vector2D(fig.FitBox.CenterX - newFig.FitBox.CenterX, fig.FitBox.CenterY - newFig.FitBox.CenterY));
                     newFig.SetBoundBoxes();
                     newFig.UniqueName = fig.UniqueName;
@@ -445,6 +453,20 @@
             }
             design.Presentor.View.RenderAll(true);
             return connTableFigures.Count;
+        }
+
+        /// <summary>
+        /// Returns newFig scaled so that its height equals the height of oldFig. The FitBox of both
+        /// figures must be up to date. The caller recomputes the bound boxes of the returned figure
+        /// and moves it into place.
+        /// </summary>
+        private static CompoundFigure ScaleToFigureHeight(CompoundFigure newFig, IFigure oldFig)
+        {
+            // Matches heights: old height 30 and new height 60 give a factor of 0.5.
+            // Scaling is about the default PointD. Callers re-centre the figure afterwards, so the
+            // scale origin does not affect the final position.
+            double changeScale = oldFig.FitBox.Height / newFig.FitBox.Height;
+            return newFig.ScaleAt(changeScale, new PointD()) as CompoundFigure;
         }
 
         /// <summary>
